The proxy tests connect through a proxy once but never lose that connection, so nothing shows that a reconnect goes back through the proxy. A client that quietly reconnected directly would pass. Please cover the retry policy behind a proxy, both when the gateway drops the user and when the gateway is gone for a while and returns on the same port.

The Parameters helper builds a ConnectParameters from a URL and a user and fills in Url, ServiceId, UserId and Password. It has no notion of a proxy, so a test that wants one has to set the proxy properties itself on the returned object. That is bearable for a single connect. A reconnect scenario needs the settings twice, because the retry policy takes its own parameters next to those given to Connect. If the policy's set lacked the proxy, or the client ignored it, the client would probably still log on, since the gateway listens on the same machine. Checking only the logged-on state therefore cannot reveal the mistake; the proxy's own record of CONNECT requests can.

I give Parameters an optional proxyPort that defaults to 0. Parameters(url) and Parameters(url, "demo") then produce the same values as now, with the password "password" for "user" and "demo" for "demo", and no proxy property is touched. Parameters(url, "user", 8888) yields the same logon values plus host 127.0.0.1, port 8888 and the proxyuser and proxypass credentials. Using 0 as "no proxy" is safe because it is never a port one can connect to. A local variable shared between the policy and Connect would be shorter, but two fresh objects keep the policy from benefiting from anything Connect might do to its argument.

The first half of the new test covers a dropped session. After the synchronous connect, the gateway's "drop user" command should give "break" and then "connect". I take the "connect" event instead of polling the state, because the state could probably still read as logged on just after the break. The log must then hold exactly 2 CONNECT requests. A client that reconnected directly would leave 1 there, and the assertion would fail even though the client is logged on.

The second half stops the gateway while the proxy stays up. This differs from a plain refused connection: the client reaches the proxy, and it is the proxy that cannot reach its target. I expect "break" and then an event starting with "failed". I leave the exact status open, because what matters here is that the policy keeps trying after a failure reported through the proxy. Once a gateway is back on the old port, the client must log on and answer a request for SYM1.

The final count needs some care. The first connect, the reconnect, at least one failed attempt and the successful one make 4, but several retries may fail before the new gateway listens. An exact number would depend on timing, so I check for at least 4. The port is read before the stop, and it has to stay the same because the proxy permits CONNECT to that port only. This relies on the proxy logging a CONNECT whose target is down, which it probably does on reading the request, but that is worth confirming when the test first runs.

@@ -66,11 +66,20 @@
             return GatewayFixture.FreePort();
         }
 
-        private static ConnectParameters Parameters(string url, string user = "user")
+        private static ConnectParameters Parameters(string url, string user = "user", int proxyPort = 0)
         {
             // The password is "password" for the user "user" and the user name itself for any
             // other user, so "demo" logs on with "demo".
-            return new ConnectParameters { Url = url, ServiceId = "ContentGateway", UserId = user, Password = user == "user" ? "password" : user };
+            ConnectParameters parameters = new ConnectParameters { Url = url, ServiceId = "ContentGateway", UserId = user, Password = user == "user" ? "password" : user };
+            if (proxyPort != 0)
+            {
+                // The address and credentials are those of the proxies that Proxy starts.
+                parameters.ProxyConnectionParameters.ProxyHost = "127.0.0.1";
+                parameters.ProxyConnectionParameters.ProxyPort = proxyPort;
+                parameters.ProxyConnectionParameters.ProxyUser = "proxyuser";
+                parameters.ProxyConnectionParameters.ProxyPassword = "proxypass";
+            }
+            return parameters;
         }
 
         private class Client : ContentGatewayClient
@@ -377,6 +386,34 @@
         }
 
         [Fact]
+        public void RetryReconnectsThroughTheProxy()
+        {
+            GatewayServer gateway = Gateway();
+            int port = gateway.Port;
+            int proxyPort = FreePort();
+            ConcurrentQueue<string> log = Proxy(proxyPort, port);
+            Client client = NewClient();
+            client.ReconnectPolicy = new ReconnectPolicyRetry(Parameters(Url(gateway), "user", proxyPort));
+            Assert.Equal(StatusCode.Normal, client.Connect(Parameters(Url(gateway), "user", proxyPort), 10000));
+            gateway.Command("drop user");
+            Assert.Equal("break", client.Events.Take());
+            Assert.Equal("connect", client.Events.Take());
+            // One CONNECT for the first logon and one for the reconnect; a direct reconnect would
+            // leave the count at one.
+            Assert.Equal(2, Connects(log, gateway, 2));
+
+            gateway.Stop();
+            Assert.Equal("break", client.Events.Take());
+            // The proxy still answers but cannot reach the gateway until it is started again.
+            Assert.StartsWith("failed", client.Events.Take());
+            gateway = Gateway(port);
+            AssertLoggedOnSoon(client);
+            Assert.Equal("SYM1", Equal(client, "SYM1"));
+            // At least one failed and one successful CONNECT more; how many fail depends on timing.
+            Assert.True(Connects(log, gateway, 4) >= 4);
+        }
+
+        [Fact]
         public void ConnectErrors()
         {
             // An unknown URL scheme is rejected with StatusCodeInvalidProtocol.
